The main window draws its own title area, and pressing the mouse on the window only starts a drag. Double-clicking it does nothing, although most desktop windows maximize or restore on a double click. Users who expect that have to find the small maximize button instead. A double click should toggle maximized and normal exactly as that button does, and a single press should still drag.

Today Window_MouseLeftButtonDown calls DragMove every time the left button goes down, without looking at the event arguments. The maximize logic lives only in btnMax_Click. That method reads Application.Current.MainWindow, flips WindowState between Maximized and Normal, and calls WindowStatus.DisableDisplayTimeout in both branches. The mouse handler has no way to reach that logic, so a double click is just two presses. The second press starts another drag and the window state does not change.

I want the toggle in one place, so I move the body of btnMax_Click into a private ToggleMaximize method. The button handler then only calls that method. The mouse handler checks MouseButtonEventArgs.ClickCount. When it is 2, it calls ToggleMaximize and returns without calling DragMove. Otherwise it drags as before. I could copy the if/else into the mouse handler, but then the DisableDisplayTimeout call would exist twice and could drift apart. Sharing the method keeps the button and the gesture identical. I also keep reading Application.Current.MainWindow rather than switching to this. The program assigns this window as the application's MainWindow when it opens it, so both refer to the same object, and keeping the line avoids changing behaviour I don't need to touch. The comment about both branches moves with the code into the new method, and I extend it to say that two callers now share it.

Take a single press first. ClickCount is 1, so DragMove runs, the same as now. Now take a double click on a window in the Normal state. Under the present lines, the second press also has ClickCount 2, but it is ignored, DragMove runs again and the state stays Normal. Under the new lines, that second press sees ClickCount 2. ToggleMaximize then sets WindowState to Maximized and calls DisableDisplayTimeout, and no drag starts. A second double click sends it back to Normal through the other branch. The first press of a double click still starts a drag. DragMove probably returns once the button is released, so the second press is still delivered normally.

MouseLeftButtonDown bubbles, so buttons and other controls that handle the press never reach this handler. Clicking the close, minimize or maximize buttons therefore still cannot toggle the state by accident. If the handler is wired on the whole window rather than a title strip, a double click on unhandled parts of the content will also toggle. That is probably acceptable and matches how the drag already behaves, but it is worth checking in the XAML. Returning early matters: calling DragMove on the press that just maximized the window would start a drag right after the state change.

A test should pin down three things. A ClickCount of 2 flips WindowState in both directions and never calls DragMove. A ClickCount of 1 leaves WindowState alone. btnMax_Click still toggles the same way it did before.

@@ -181,6 +181,13 @@
         /// <param name="e"></param>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click toggles maximized and normal like the maximize button does; no drag
+            // is started for that second press.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
             this.DragMove();
         }
 
@@ -201,8 +208,16 @@
         /// <param name="e"></param>
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// 切换最大化与还原
+        /// </summary>
+        private void ToggleMaximize()
+        {
             // Toggles between maximized and normal, and WindowStatus.DisableDisplayTimeout is
-            // called in both branches.
+            // called in both branches. The maximize button and a double click on the window share it.
             var win = Application.Current.MainWindow;
             if (win.WindowState == WindowState.Maximized)
             {
